Quantities, prices, discounts and order numbers reach the delivery order methods as text. Text typed with Arabic-Indic digits, such as ٢٫٥ or ١٠٠, cannot be read as a number when it is bound for a money or whole-number parameter, so the save fails. Users with Arabic keyboards should be able to enter these values in their own digits, Persian forms included, along with the Arabic decimal and thousands signs, and have the same number stored. Text that already works must give the same result, blank fields must behave as today, and names and other free text must stay exactly as typed.

The delivery order class takes many numeric values as strings and hands them straight to an SqlParameter typed Money or Int. Nothing in these methods parses them; the comment beside Qty11 says that text which cannot be read as a number fails when the command executes. The set of strings that count as numbers is therefore decided by the platform's own parsing, and that parsing is narrower than what an Arabic-speaking user may type.

The .NET numeric parsers recognise only the characters 0 to 9 as digits, whatever the current culture is. The Arabic-Indic digits at U+0660 to U+0669 and the extended forms used for Persian at U+06F0 to U+06F9 are digits in Unicode, but decimal and integer parsing rejects them. This program has Arabic interface text, such as the title given to the delivery book form, so such input is a realistic thing to meet and not a curiosity.

Take a detail line with Qty11 equal to "٢٫٥". At present it is not the empty string, so it is assigned unchanged to the @Qty11 parameter, and conversion to Money fails once the command runs. With the new behaviour the assignment receives "2.5" under a culture whose decimal separator is a point, which becomes the same 2.5000 the existing comment describes for plain input. The user's intent is unambiguous, so refusing it gains nothing.

A whole-number example is startOP in Insert_Dely_no. Given "١٠٠", the present code passes those three characters to an Int parameter, where they cannot be read. Afterwards the parameter holds "100". For the input "100" the rewritten text is identical to what went in, so the existing path gives the same value, and for an empty string the branch that assigns DBNull is still the one taken.

I want the translation to happen here and not in each form. These methods are the point where a string meets its SQL type, so they know which values are numbers. A form-level fix would have to be repeated for every text box, and the bazaar import also sends row text into add_dely_deteles without a text box being involved. One private helper applied at the typed assignments covers all of those routes.

I also considered parsing to decimal or int in this class and assigning the typed value. That would move the failure for bad text from execution to the method body, and it would oblige me to choose number styles that match what SqlClient accepts for Money. A small mistake there could reject or reinterpret text that works today. Rewriting only the Arabic characters and leaving the conversion where it is carries much less risk.

The fields that need it are the ones declared Money or Int while their argument is a string. In add_dely_deteles these are the three quantities, Price1, PruchNo and PruchID. In update_dely_no they are Descount and SalesOrderID, in SalesOrderQtyDel they are QtyDele and DelyID, and in Insert_Dely_no it is startOP. Covering only the quantities would leave a user who types a discount in the same digits with the same failure, so I treat them together.

Text parameters must not go through the helper. Doc, Loacalization and SalerID are NVarChar, and Doc looks like a key that other commands match on, so changing its digits could probably stop a record from being found. The same caution holds for names and remarks, where the digits are part of what the user wrote. I put this rule in the comment at the top, because the choice between translating and not translating follows the SQL type and a later method should follow it too.

Separators need more thought than digits. The Arabic decimal sign is U+066B and the thousands sign is U+066C, and the conversion to Money reads text using the current culture. Writing a fixed point would be wrong on a machine whose culture uses a comma for decimals. I therefore substitute the current NumberDecimalSeparator and NumberGroupSeparator, so "٢٫٥" becomes "2,5" there, which is what that culture expects. Where a culture already uses U+066B as its decimal sign, the character is replaced by itself.

For an Int parameter the separators get no special treatment. A thousands sign in PruchNo becomes the culture's ordinary group separator, and integer conversion does not accept one, so it fails just as "1,000" does now. I prefer that to silently dropping the sign, because an identifier written with grouping is more likely a mistake than a number to be guessed at. The Arabic comma U+060C also stays untouched, since people use it both as punctuation and as a makeshift separator and its meaning is not certain.

Blank and null handling has to stay as it is. The existing checks run on the raw argument, so an empty quantity, Price1, SalesOrderID or startOP still becomes DBNull before the helper is reached. Descount, QtyDele, DelyID, PruchNo and PruchID have no such check, and the helper returns an empty or null string unchanged, so they send what they send now. Turning a blank discount into a null would be a separate decision about stored data, and I leave it alone.

The helper walks the string once and copies every character it does not recognise. Signs, spaces, currency symbols and letters therefore pass through, and "abc" still fails where it fails now. Mixed input such as "1٢" becomes "12", which is harmless because both characters have one numeric value. I write the character ranges as escapes so that the source does not depend on how an editor orders right-to-left text. The only new requirements are System.Globalization for the separators and System.Text for the StringBuilder.

This does not make every number box in the program accept these digits. Some forms call Convert.ToInt32 on the book number text before calling this class, and that conversion rejects them before any of this code runs. Those calls would need their own treatment in the forms. The methods here that take an int or a double are unaffected, because by then the text has already been interpreted, so I keep the scope to arguments that arrive as strings.

A test should save a detail line with Qty11 as "٢٫٥" and another with "2.5" and check that the stored amounts are equal, then repeat the pair with Persian digits. It should run under one culture with a point and one with a comma, because the separator is the part most easily broken. Further cases should confirm that an empty Price1 still stores a null, that SalesOrderID "٣" is stored as 3, and that a Doc containing Arabic-Indic digits comes back exactly as it was sent.

@@ -5,10 +5,15 @@
  * calls close before it returns. The parameter names, SQL types and sizes must match the named
  * command. No field or instance state is shared between calls, so methods can be called in any
  * order, and any sequencing between related calls is left to the caller. Several writers turn an
- * exact empty string into DBNull so that optional fields reach the database as nulls.
+ * exact empty string into DBNull so that optional fields reach the database as nulls. String
+ * arguments bound for Money or Int parameters may be typed with Arabic-Indic or Persian digits:
+ * latin_digits rewrites them before they are assigned. Strings bound for text parameters never go
+ * through it, so names, keys and remarks are sent with the digits the user typed.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data.SqlClient;
@@ -245,26 +250,29 @@
           // The quantity text goes into a Money parameter, which has four decimal places. The text
           // "2.5" reaches the database as 2.5000, and "" becomes DBNull here. Text that cannot be
           // read as a number fails when the command executes, not in this method.
+          // The quantities and the price may be typed with Arabic-Indic or Persian digits, which
+          // the conversion to Money does not read, so latin_digits rewrites them first. The empty
+          // check looks at the text as it was typed.
           param[3] = new SqlParameter("@Qty11", SqlDbType.Money);
           if (Qty11 != string.Empty)
-              param[3].Value = Qty11;
+              param[3].Value = latin_digits(Qty11);
           else
               param[3].Value = DBNull.Value;
           param[4] = new SqlParameter("@Qty22", SqlDbType.Money);
           if (Qty22 != string.Empty)
-              param[4].Value = Qty22;
+              param[4].Value = latin_digits(Qty22);
           else
               param[4].Value = DBNull.Value;
           // Slot 5 holds Qty33 and slot 6 holds Price1, the reverse of their order in the argument
           // list. Each value still stays with its own @name.
           param[5] = new SqlParameter("@Qty33", SqlDbType.Money);
           if (Qty33 != string.Empty)
-              param[5].Value = Qty33;
+              param[5].Value = latin_digits(Qty33);
           else
               param[5].Value = DBNull.Value;
           param[6] = new SqlParameter("@Price1", SqlDbType.Money);
           if (Price1 != string.Empty)
-              param[6].Value = Price1;
+              param[6].Value = latin_digits(Price1);
           else
               param[6].Value = DBNull.Value;
           // StockBook has no empty check, so an empty string is sent as empty text rather than as
@@ -279,11 +287,13 @@
           param[9] = new SqlParameter("@AccDate", SqlDbType.Date);
           param[9].Value = AccDate;
           // PruchNo and PruchID arrive as strings but are typed Int. They must be whole-number
-          // text such as "15" to convert when the command runs.
+          // text such as "15" to convert when the command runs. The same number in Arabic-Indic or
+          // Persian digits is accepted too. A thousands sign is not, because Int conversion takes
+          // no group separator.
           param[10] = new SqlParameter("@PruchNo", SqlDbType.Int);
-          param[10].Value = PruchNo;
+          param[10].Value = latin_digits(PruchNo);
           param[11] = new SqlParameter("@PruchID", SqlDbType.Int);
-          param[11].Value = PruchID;
+          param[11].Value = latin_digits(PruchID);
           param[12] = new SqlParameter("@Doc", SqlDbType.NVarChar, 50);
           param[12].Value = Doc;
           param[13] = new SqlParameter("@Remarks", SqlDbType.NVarChar, 50);
@@ -427,14 +437,17 @@
           else
               param[8].Value = DBNull.Value;
           param[9] = new SqlParameter("@Descount", SqlDbType.Money);
-          param[9].Value = Descount;
+          // Descount and SalesOrderID are the two strings here with a numeric type, so only they
+          // may be typed in Arabic-Indic or Persian digits. An empty Descount is still sent as
+          // empty text.
+          param[9].Value = latin_digits(Descount);
           param[10] = new SqlParameter("@Loacalization", SqlDbType.NVarChar,50);
           param[10].Value = Loacalization;
           param[11] = new SqlParameter("@SalerID", SqlDbType.NVarChar, 50);
           param[11].Value = SalerID;
           param[12] = new SqlParameter("@SalesOrderID", SqlDbType.Int);
           if (SalesOrderID != string.Empty)
-              param[12].Value = SalesOrderID;
+              param[12].Value = latin_digits(SalesOrderID);
           else
               param[12].Value = DBNull.Value;
           db.ExecuteCommand("update_dely_no", param);
@@ -611,9 +624,10 @@
           SqlParameter[]
               param = new SqlParameter[3];
           param[0] = new SqlParameter("@QtyDele", SqlDbType.Money);
-          param[0].Value = QtyDele;
+          // Both numbers may be typed in Arabic-Indic or Persian digits.
+          param[0].Value = latin_digits(QtyDele);
           param[1] = new SqlParameter("@DelyID", SqlDbType.Int);
-          param[1].Value = DelyID;
+          param[1].Value = latin_digits(DelyID);
           param[2] = new SqlParameter("@IsEdit", SqlDbType.Bit);
           param[2].Value = IsEdit;
           db.ExecuteCommand("SalesOrderQtyDel", param);
@@ -631,14 +645,48 @@
           param[1].Value = startBookNo;
           param[2] = new SqlParameter("@startOP", SqlDbType.Int);
           // Although startOP is text, @startOP is typed Int. An empty string becomes DBNull;
-          // anything else must be whole-number text such as "100".
+          // anything else must be whole-number text such as "100", in Latin, Arabic-Indic or
+          // Persian digits.
           if (startOP != string.Empty)
-              param[2].Value = startOP;
+              param[2].Value = latin_digits(startOP);
           else
               param[2].Value = DBNull.Value;
           db.ExecuteCommand("Insert_Dely_no", param);
           db.close();
       }
+
+      /// <summary>
+      /// Rewrites number text so that the conversion to Money or Int can read it. Arabic-Indic and
+      /// Persian digits become 0 to 9, and the Arabic decimal and thousands signs become the
+      /// separators of the current culture, which is the culture the conversion reads with. Every
+      /// other character is kept, so text that is not a number still fails when the command runs.
+      /// A null or empty string is returned as it is. Use it only for numeric parameters.
+      /// </summary>
+      private static string latin_digits(string text)
+      {
+          if (string.IsNullOrEmpty(text))
+              return text;
+          NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+          StringBuilder plain = new StringBuilder(text.Length);
+          foreach (char c in text)
+          {
+              // Arabic-Indic digits
+              if (c >= '\u0660' && c <= '\u0669')
+                  plain.Append((char)('0' + (c - '\u0660')));
+              // Persian (extended Arabic-Indic) digits
+              else if (c >= '\u06F0' && c <= '\u06F9')
+                  plain.Append((char)('0' + (c - '\u06F0')));
+              // Arabic decimal sign
+              else if (c == '\u066B')
+                  plain.Append(format.NumberDecimalSeparator);
+              // Arabic thousands sign
+              else if (c == '\u066C')
+                  plain.Append(format.NumberGroupSeparator);
+              else
+                  plain.Append(c);
+          }
+          return plain.ToString();
+      }
 
 
 
